The CCH-11 control is skipped entirely when a rubrique has no S21.G00.40 ancestor, so a date later than the declared end of contract (S21.G00.62.001) is accepted silently. The end date does not depend on the contract group, so in that case the date should still be refused when it falls after it. With no end date either, it should keep passing. Declarations that have a contract group must be judged as today.

CCH-11 is meant to keep the date between the contract start, S21.G00.40.001, and the contract end, S21.G00.62.001. In Validation both lookups and the comparison sit under the test that FindAncetre("S21.G00.40") returned something. When it returns null, the method goes straight to return true. Only the start date needs that ancestor, though. The end date is read with FindValeurDonneeSoeur_AsString on the rubrique itself, so half of the rule is dropped although its input may well be there.

Take a value of 15 March 2024 with a contract end of 10 March 2024 and no S21.G00.40 ancestor. At present the value passes without the end date being read. With the new lines the end date is fetched, the comparison fails, rubriqueErreur is filled through CreateRubriqueErreur and the method returns false. If the end is 20 March instead, the value passes both before and after.

For the comparison I want to keep DateX_CompriseEntre_DatesYZ rather than parse dates here, since that helper already knows the format and a second parser could drift from it. It needs a lower bound, and an empty string is a poor choice: the existing comment says the treatment of an empty bound is the helper's own decision, so I would be relying on something this method does not settle. Passing the value as its own lower bound makes that side trivially true as long as the bounds are inclusive, which the summary states ("supérieure ou égale"). The helper probably follows that, but it has to be checked, because a strict comparison would refuse every value in this case. An else branch with its own lookup and comparison would also work, but it would repeat the end date lookup and the error creation.

The case with neither ancestor nor end date needs an explicit exit, because there is nothing left to compare against and the value passes today. With an ancestor, nothing should move: the start is looked up first, then the end, with the same filtered list, and both go to the helper even when empty. A malformed value without an ancestor now reaches the helper too, so it gets whatever verdict the helper already gives when a contract group exists. The classes for S21.G00.63.002 and S21.G00.63.003 read this rubrique's value as a string, and the control does not alter that value. The summary of Validation also has to describe the reduced check.

Tests should pin down, without an ancestor, a date after the end (refused), a date equal to the end (accepted, which also guards the inclusive assumption) and an empty end date (accepted). With an ancestor, one date before the start and one after the end should both still be refused, and a date inside the range accepted.

@@ -97,6 +97,7 @@
             /// Vérifie que la date renseignée
             /// est comprise dans la plage de dates du contrat en cours. Elle doit être supérieure ou égale
             /// à la date de début du contrat (S21.G00.40.001) et inférieure ou égale à la date de fin renseignée pour le contrat (S21.G00.62.001).
+            /// En l'absence de groupe contrat (S21.G00.40), seule la date de fin est contrôlée, si elle est renseignée.
             /// </summary>
             /// <param name="valeur">Valeur a controler</param>
             /// <param name="rubriqueErreur">Rubrique en erreur</param>
@@ -109,25 +110,31 @@
             {
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    // When there is no S21.G00.40 ancestor, the range check is skipped and the
-                    // value passes.
                     RubriqueGroupe ancetreGroupe = rubrique.FindAncetre("S21.G00.40");
-                    if (ancetreGroupe != null)
+                    List<RubriqueBase> rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
+
+                    // When there is no S21.G00.40 ancestor, the start date is unknown: the value is
+                    // its own lower bound, so that only the end date is checked.
+                    string dateDebutContrat = ancetreGroupe != null
+                        ? ancetreGroupe.FindValeurDonneeDescendant_AsString(
+                            "S21.G00.40.001", message, rubriquesfiltrees, action)
+                        : valeur;
+
+                    string datefincontrat = rubrique.FindValeurDonneeSoeur_AsString(
+                        "S21.G00.62.001", message, rubriquesfiltrees, action);
+
+                    // Neither contract group nor end date: nothing to compare with, the value passes.
+                    if (ancetreGroupe == null && string.IsNullOrEmpty(datefincontrat))
                     {
-                        List<RubriqueBase> rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-                        string dateDebutContrat = ancetreGroupe.FindValeurDonneeDescendant_AsString(
-                            "S21.G00.40.001", message, rubriquesfiltrees, action);
+                        return true;
+                    }
 
-                        string datefincontrat = rubrique.FindValeurDonneeSoeur_AsString(
-                            "S21.G00.62.001", message, rubriquesfiltrees, action);
-
-                        // The start and end bounds are passed even when empty; how an empty bound
-                        // is treated is decided by DateX_CompriseEntre_DatesYZ.
-                        if (!DADSUDateHelper.DateX_CompriseEntre_DatesYZ(valeur, dateDebutContrat, datefincontrat))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                    // With a contract group, the bounds are passed even when empty; how an empty
+                    // bound is treated is decided by DateX_CompriseEntre_DatesYZ.
+                    if (!DADSUDateHelper.DateX_CompriseEntre_DatesYZ(valeur, dateDebutContrat, datefincontrat))
+                    {
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
                 return true;
